The keyword context menu shows every entry with the same weight. When a command prompt has a default keyword, the user cannot tell from the menu which choice that is. Callers should be able to name the default keyword, both when creating a KeywordContextMenu and when calling ShowCurrent. The first entry matching it, regardless of upper or lower case, should appear in bold and be preselected when the menu opens. If the named keyword is not among the entries, nothing is highlighted. Existing calls that name no default must keep working and show the same menu as today.

The menu is filled from a plain sequence of strings. For each keyword, Add builds a ToolStripMenuItem from the text, the icon that GetIcon returns and the click handler, stores the keyword in Tag and appends the item. Nothing in that path carries any idea that one keyword matters more than the others, so a caller who knows the default of the running prompt has no way to pass it on.

That is an awkward gap for a menu that stands in for command input. A prompt with keywords often has one answer that counts as the default, and Windows menus have a familiar convention for showing it, namely bold text. Here the user has to read the command line to learn which entry is the default, although the menu sits right at the cursor and is what the user is looking at.

Two public ways lead to a filled menu: the constructor and the static ShowCurrent. ShowCurrent itself has two branches, one that creates the instance and one that clears the items of the existing instance and adds the new ones. The default has to travel through both branches. If I handled only the constructor, the highlight would appear the first time and then be missing whenever the shared instance is refilled.

I could encode the default inside the strings, for example with a leading marker character. That needs no new parameter, but it changes the meaning of strings that callers already pass, and the marker would have to be stripped before the text, the icon lookup and Tag see it. A separate argument is cleaner, because the list stays a list of keywords and the default is simply one of them named again.

For the signatures I prefer overloads to an optional parameter on the existing members. An optional parameter would keep source code compiling but would replace the present signatures, so an assembly built earlier against them would no longer find them. With overloads, KeywordContextMenu(lstStrings) and ShowCurrent(lstItems) remain exactly as they are and forward null as the default. Add is private, so it can take the extra argument directly.

The comparison in Add uses string.Equals with StringComparison.OrdinalIgnoreCase. Callers probably do not all write a keyword in the same case in the list and in the default, and a silent mismatch over capitals would be an annoying way to lose the highlight. An ordinal comparison also does not depend on the culture of the workstation. When the default is null, no real keyword equals it, so no special branch is needed for the forwarding overloads.

Only one entry can sensibly be the default, so Add marks an item only while _DefaultItem is still null. If a list contains the same keyword twice, the first one wins and the second stays in normal weight. This also means _DefaultItem must be reset when the shared instance is refilled. Otherwise the item from the previous list would still occupy the field, the new default would never be marked, and Show would try to select an item that is no longer in the menu. The reset therefore belongs right next to Items.Clear.

Take the entries "Polar" and "Abstand" with the intended default "ABSTAND". Under the present lines there is no argument for it, and ShowCurrent produces two items in the same font with neither selected by this class. Under the new lines, "Polar" does not match and stays plain, while "Abstand" matches without regard to case, receives the bold font and is remembered. After the menu is shown, that item is selected. Its text and its Tag are still "Abstand", so the click handler reads the same keyword as before.

Now take the same two entries with the default "Radius". Neither comparison succeeds, _DefaultItem stays null, no bold font is created and Show does nothing beyond opening the menu. I think that is right, and better than throwing: the highlight is a hint, and a prompt whose default happens not to be offered in the menu should still get its menu. The one-argument call ends in the same state, which is how existing callers keep their present result.

The preselection has to come after _ContextMenu.Show, since selecting an entry only makes sense on a strip that is open. It sits inside the existing check that Items.Count is greater than zero, so an empty menu remains unshown and untouched. Moving the mouse over another entry will naturally move the selection on; the bold text is what remains as the lasting sign of the default, which is why I want both and not the selection alone.

The bold font is a GDI resource, so its lifetime needs a decision. Creating one per menu would leave fonts behind for the finalizer each time ShowCurrent refills the shared instance. I create it on first need from the font of the strip, keep it in a field and use it for every later default item of that instance. It is derived from _ContextMenu.Font with FontStyle.Bold, so family and size match the other entries.

Dispose then has to release it. The strip goes first, because its items may still refer to the font, and only afterwards is the font disposed. The filter removal that follows with evtCallBackFunc is not affected. The comment at the top of Dispose spells out the order of the steps, so it has to mention the font as well, or it would no longer be accurate. An instance that never had a default has no font, hence the null check there.

A test should pin down the marking first: a matching entry in different case becomes bold, the others do not, a duplicate leaves only the first one bold, and an unknown or null default leaves all of them plain. The most valuable case is the refill. Calling ShowCurrent with the default "Polar" and then again with "Abstand" must highlight only the new default, and a third call without a default must highlight nothing. That sequence fails at once if the reset is forgotten.

One point still has to be checked by hand inside AutoCAD: whether pressing Enter on the preselected entry triggers it there. In an ordinary WinForms program it does, but here the message loop belongs to the host, and keyboard handling in a drop-down can probably behave differently under those conditions. The change does not depend on it. If Enter goes to the command line instead, the prompt probably applies its own default, which is the same keyword the menu is pointing at.

@@ -22,6 +22,17 @@
       private ContextMenuStrip _ContextMenu;
 
       /// <summary>
+      /// Item of the default keyword, or null if the current entries do not contain it.
+      /// </summary>
+      private ToolStripMenuItem _DefaultItem = null;
+
+      /// <summary>
+      /// Bold variant of the menu font. It is created for the first default item, shared by all
+      /// later ones of this instance and released in Dispose.
+      /// </summary>
+      private Font _DefaultFont = null;
+
+      /// <summary>
       /// Cdecl delegate matching the native filter callback, which receives the message by
       /// reference.
       /// </summary>
@@ -95,12 +106,24 @@
       /// Erstellt ein neues Kontextmenü
       /// </summary>
       public KeywordContextMenu(IEnumerable<string> lstStrings)
+         : this(lstStrings, null)
+      {
+      }
+
+      /// <summary>
+      /// Erstellt ein neues Kontextmenü und hebt das Standard-Schlüsselwort hervor
+      /// </summary>
+      /// <param name="lstStrings">Die Einträge des Menüs</param>
+      /// <param name="strDefault">
+      /// Das Standard-Schlüsselwort oder null, wenn keines hervorgehoben werden soll
+      /// </param>
+      public KeywordContextMenu(IEnumerable<string> lstStrings, string strDefault)
       {
          // Items are filled before the filter is registered, so the hook always finds an existing
          // menu.
          _ContextMenu = new ContextMenuStrip();
 
-         Add(lstStrings);
+         Add(lstStrings, strDefault);
 
          evtCallBackFunc = new WindowHookProc(WindowsHook);
 
@@ -126,7 +149,11 @@
       /// <summary>
       /// Ergänzt den KeywordContextMenu um neue Einträge
       /// </summary>
-      private void Add(IEnumerable<string> lstStrings)
+      /// <param name="lstStrings">Die neuen Einträge</param>
+      /// <param name="strDefault">
+      /// Das Standard-Schlüsselwort oder null; Groß- und Kleinschreibung spielt keine Rolle
+      /// </param>
+      private void Add(IEnumerable<string> lstStrings, string strDefault)
       {
          foreach (var strKeyword in lstStrings)
          {
@@ -143,12 +170,31 @@
                ToolStripMenuItem kontextItem = new ToolStripMenuItem(strKeyword, GetIcon(strKeyword), OnMenuItemClick);
                kontextItem.Tag = strKeyword;
 
+               // Only the first match is marked; a null default never equals a keyword.
+               if (_DefaultItem == null &&
+                   string.Equals(strKeyword, strDefault, StringComparison.OrdinalIgnoreCase))
+               {
+                  MarkAsDefault(kontextItem);
+               }
+
                _ContextMenu.Items.Add(kontextItem);
             }
          }
       }
 
       /// <summary>
+      /// Hebt den Eintrag fett hervor und merkt ihn für die Vorauswahl in Show
+      /// </summary>
+      private void MarkAsDefault(ToolStripMenuItem item)
+      {
+         if (_DefaultFont == null)
+            _DefaultFont = new Font(_ContextMenu.Font, FontStyle.Bold);
+
+         item.Font = _DefaultFont;
+         _DefaultItem = item;
+      }
+
+      /// <summary>
       /// Close Contextmenue
       /// </summary>
       public void Close()
@@ -162,12 +208,19 @@
       /// </summary>
       public void Dispose()
       {
-         // Order: close if visible, dispose the strip, unregister the filter with the stored
-         // delegate, then drop the reference.
+         // Order: close if visible, dispose the strip, release the font its default item used,
+         // unregister the filter with the stored delegate, then drop the reference.
          if (_ContextMenu.Visible)
             _ContextMenu.Close();
 
          _ContextMenu.Dispose();
+         _DefaultItem = null;
+
+         if (_DefaultFont != null)
+         {
+            _DefaultFont.Dispose();
+            _DefaultFont = null;
+         }
 
          if (OS.Is64Bit) acedRemoveFilterWinMsgx64(evtCallBackFunc);
          else            acedRemoveFilterWinMsgx86(evtCallBackFunc);
@@ -184,6 +237,10 @@
          if (_ContextMenu.Items.Count > 0)
          {
             _ContextMenu.Show(Cursor.Position);
+
+            // The default item is selected only after the menu is open.
+            if (_DefaultItem != null)
+               _DefaultItem.Select();
          }
       }
 
@@ -208,17 +265,32 @@
       /// </summary>
       public static void ShowCurrent(IEnumerable<string> lstItems)
       {
+         ShowCurrent(lstItems, null);
+      }
+
+      /// <summary>
+      /// Erzeugt bzw. aktualisiert das aktuelle Kontextmenü und zeigt es mit hervorgehobenem und
+      /// vorausgewähltem Standard-Schlüsselwort an
+      /// </summary>
+      /// <param name="lstItems">Die Einträge des Menüs</param>
+      /// <param name="strDefault">
+      /// Das Standard-Schlüsselwort; ist es null oder nicht in den Einträgen enthalten, wird
+      /// nichts hervorgehoben
+      /// </param>
+      public static void ShowCurrent(IEnumerable<string> lstItems, string strDefault)
+      {
          // neu anlegen
 
          if (_Current == null)
-            _Current = new KeywordContextMenu(lstItems);
+            _Current = new KeywordContextMenu(lstItems, strDefault);
 
          else
          {
             // An existing instance is refilled rather than recreated, so its message filter stays
-            // registered.
+            // registered. The old default item goes with the old entries.
             _Current._ContextMenu.Items.Clear();
-            _Current.Add(lstItems);
+            _Current._DefaultItem = null;
+            _Current.Add(lstItems, strDefault);
          }
 
          _Current.Show();
